The close image on the selected browser tab gives no sign that it can be clicked, and it is too easy to trigger. It looks the same whether the pointer rests on it, is pressing it or is elsewhere. A press anywhere in the selected tab followed by a release on the image also closes the page, so a sloppy slide across the title can lose it. The image should light up under the pointer and look pressed while held. A tab should close by mouse only when both press and release land on the image.

The mouse close works today with one flag, `_safeMouseCloseTab`. On left button down, `WndProc` sets it to whether the press fell inside `GetTabRect(SelectedIndex)`, which is the whole selected tab. `OnMouseUp` then works out the rectangle of the close image and closes the page if the flag is set and the release falls in that rectangle. The release is tested precisely, the press only roughly, and that difference is the accidental close.

Take a selected tab whose rectangle starts at x 200, y 2, is 200 wide and 30 high, with a close image of 16 by 16. The padding is (30 - 16) / 2 = 7, so the release area starts at 400 - 16 - 7 = 377 and is 16 wide, and it starts at y 4 and is 26 high. A press at (250, 15) is in the middle of the title. The flag becomes true, and if the pointer drifts to (385, 15) before the button comes up, `Close(false)` runs. Someone who only meant to touch the tab loses the page.

The second gap is that nothing on screen says the image is active. `OnDrawItem` paints it with `DrawImageUnscaled` in one way only, and the control keeps no record of the pointer being over it. The two problems belong together: if a press has to start on the image, the user should be able to see where the image begins to react and that the press has been taken.

I replace the flag with two fields. `_closeTabHot` means the pointer is over the image and may act on it; `_closeTabPressed` means the left button went down on the image and is still held. The look follows from both: no tint when not hot, a light one when hot, a stronger one when hot and pressed. I prefer two plain booleans to a single state value, because a held press has to survive the pointer sliding off and coming back, and that combination then needs no special name.

The geometry goes into one method, `GetCloseTabRect`, which takes a tab rectangle and returns the image column with the same numbers `OnMouseUp` uses now: image width, inset 2 pixels at top and bottom. The press test, the release test, the tint and the repaint all use it. The clickable area therefore keeps its size, and what lights up is what reacts. I considered tinting only a square behind the image, but then a click just above it would still close the page without any visible reason.

`IsOverCloseTab` wraps that with the conditions that there is more than one page and that a tab is selected. The first condition is already present in both mouse handlers. The second is a small gain, since `GetTabRect` probably does not accept an index of -1, and the present code would pass it one if several pages existed with none selected.

Pointer tracking sits in `TrackCloseTab`, which takes a point and the buttons that are down. A press counts as still held only while the left button really is down, so if a release gets lost, for example because another window takes over, the next move clears the stale press. The image becomes hot only if no button is down or if the press began on it. Without that rule, dragging from the title would light up the image although a release there does nothing.

With the same tab, the new lines give this. Press at (250, 15): `IsOverCloseTab` is false, both fields are false. Move to (385, 15) with the button held: the press is not set and the left button is down, so the image stays unlit. Release there: `over` is true but `close` is false, the page stays, and the image turns hot because the pointer now rests on it. If the pointer instead moves to (385, 15) with no button down, the tint appears with alpha 40; pressing raises it to 96; releasing in place closes the page exactly as today.

The press test stays in `WndProc` ahead of the base call, and the order matters. A press on the right edge of an unselected tab is measured against the tab that was selected before, so it is not taken for a press on the image that appears under the pointer once the selection moves. A first click selects and only a second one closes. Moving the test into `OnMouseDown` would look tidier, but by then the selection has probably already changed and one click could both select and close.

The selection can also change without the mouse moving, by keyboard or from code. The hot state would then be painted on the newly selected tab although the pointer is nowhere near it. So `OnSelectedIndexChanged` drops the state and evaluates it again from `MousePosition` and `MouseButtons`. I guard this with `IsHandleCreated` and with a check that `_closeTabIm` is loaded, since a selection change can probably arrive before the control is fully created, and a feedback feature must not force a window into being or fail on a missing image.

For repainting, `SetCloseTabState` does nothing if neither field changes, so ordinary pointer movement over the strip costs one rectangle test and no paint. When something does change, it invalidates only the close area of the selected tab, grown by 4 pixels, because the bounds handed to `OnDrawItem` may differ slightly from what `GetTabRect` reports. Invalidating the whole control would be simpler, but it would repaint far more than a few pixels on every crossing.

The tint comes from `s.textColor` with an alpha value instead of a new setting. The text colour already has to stand out against the tab background in whatever style is configured, so a translucent wash of it should show on both light and dark tabs. It is filled before the image is drawn, so the image stays crisp, and its brush is disposed at once because it can now be created quite often.

In `OnMouseUp` the state settles before `Close(false)` is called. Closing may change the selection and the set of pages, and I do not want a later invalidation to work from a tab that has just gone. Any button's release still ends the press, as it does now. The window class creates this control without arguments and calls `CloseAllTabs`, and a page calls `SetWindowTitle`; none of these signatures change, and closing from code never passes through the mouse state.

A test should pin down the four combinations of press and release: only image to image closes. It should also cover a press on the image that slides off and returns before release, which still closes, and a press on an unselected tab's right edge, which only selects. For the look, it is worth checking by hand that the tint disappears when the pointer leaves the strip, does not jump to another tab on a keyboard switch, and stays away while dragging in from the title. The comment at the top of the file describes the old press rule, so that line has to change as well.

@@ -4,7 +4,7 @@
  * KioBrowserTabPage.Close, either for one matching page or for all pages from last to first. Each
  * selection change focuses the browser, sends its state to the docked toolbars as a script call,
  * sets the session timeout and refreshes the parent window title. A mouse close needs two steps:
- * WndProc records on left button down whether the press landed in the selected tab, and OnMouseUp
+ * WndProc records on left button down whether the press landed on the close image, and OnMouseUp
  * closes only if that flag was set and the release falls on the close image. OnControlRemoved and
  * OnSelectedIndexChanged share _selIndexToSet so that the selection index can be restored after a
  * removal.
@@ -241,6 +241,14 @@
                 // swallows errors from toolbars without that function.
                 browser.CallDockedToolbars("try{OnTabChanged(" + SelectedIndex + ",'" + HttpUtility.JavaScriptStringEncode(browser.MainFrame.GetUrl()) + "'," + (browser.IsLoading ? '1' : '0') + "," + (browser.CanGoBack() ? '1' : '0') + "," + (browser.CanGoForward() ? '1' : '0') + ")}catch(e){}");
                 UserSession.SetTimeoutByUrl(ParentWnd);
+            }
+
+            // The close image now sits on another tab, so its state is evaluated again from the
+            // current pointer; skipped until the window exists and the image is loaded.
+            if (IsHandleCreated && _closeTabIm != null)
+            {
+                SetCloseTabState(false, false);
+                TrackCloseTab(PointToClient(MousePosition), MouseButtons);
             }
 
             // Runs even when no valid tab is selected.
@@ -327,35 +335,86 @@
 
             if (active)
             {
+                // Tints exactly the area that reacts to the mouse, stronger while it is pressed;
+                // based on the text color so that it shows on any tab style.
+                if (_closeTabHot)
+                {
+                    using (Brush tint = new SolidBrush(Color.FromArgb(_closeTabPressed ? 96 : 40, s.textColor)))
+                    {
+                        e.Graphics.FillRectangle(tint, GetCloseTabRect(e.Bounds));
+                    }
+                }
+
                 // Drawn at the right edge, 2 pixels above vertical center, matching the area
                 // reserved in closeTabRect.
                 e.Graphics.DrawImageUnscaled(_closeTabIm, e.Bounds.Right - _closeTabIm.Width - closePadding, e.Bounds.Top + closePadding - 2);
             }
         }
 
-        //Check for "Close Tab" image mouse button was released over, only safe if _safeMouseCloseTab set to true
-        private bool _safeMouseCloseTab = false;
-        /// <summary>
-        /// The flag is cleared on every release, so a press must start in the selected tab each
-        /// time; the hit area is the image width, inset 2 pixels at top and bottom of the tab
-        /// rectangle.
+        //Pointer is over the close image and may act on it
+        private bool _closeTabHot = false;
+        //Left button went down on the close image and is still held
+        private bool _closeTabPressed = false;
+
+        /// <summary>
+        /// Close area of a tab, shared by drawing and mouse handling: the image width, inset 2
+        /// pixels at top and bottom of the tab rectangle.
+        /// </summary>
+        private Rectangle GetCloseTabRect(Rectangle tabRect)
+        {
+            int closePadding = (int)Math.Round(((double)(tabRect.Height - _closeTabIm.Height) / 2));
+            return new Rectangle(tabRect.Right - _closeTabIm.Width - closePadding, tabRect.Top + 2, _closeTabIm.Width, tabRect.Height - 4);
+        }
+
+        private bool IsOverCloseTab(Point pt)
+        {
+            // Only the selected tab shows the close image, and a single page has no strip.
+            return TabPages.Count > 1 && SelectedIndex >= 0 && GetCloseTabRect(GetTabRect(SelectedIndex)).Contains(pt);
+        }
+
+        private void SetCloseTabState(bool hot, bool pressed)
+        {
+            if (hot == _closeTabHot && pressed == _closeTabPressed)
+                return;
+            _closeTabHot = hot;
+            _closeTabPressed = pressed;
+            // Grown by 4 pixels, since the bounds given to OnDrawItem may differ from GetTabRect.
+            if (TabPages.Count > 1 && SelectedIndex >= 0)
+                Invalidate(Rectangle.Inflate(GetCloseTabRect(GetTabRect(SelectedIndex)), 4, 4));
+        }
+
+        private void TrackCloseTab(Point pt, MouseButtons buttons)
+        {
+            // A press whose release was missed ends here; a drag that began elsewhere never
+            // lights up the image.
+            bool pressed = _closeTabPressed && (buttons & MouseButtons.Left) != 0;
+            SetCloseTabState((pressed || buttons == MouseButtons.None) && IsOverCloseTab(pt), pressed);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TrackCloseTab(e.Location, e.Button);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseTabState(false, _closeTabPressed);
+        }
+
+        /// <summary>
+        /// Closes the selected tab only if the press began on the close image and the release
+        /// falls on it too; every release ends the press.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!_safeMouseCloseTab)
-                return;
-            _safeMouseCloseTab = false;
-            if (TabPages.Count <= 1)
-                return;
-            // Only the selected tab shows the close image, so only its rectangle is tested.
-            Rectangle rect = GetTabRect(SelectedIndex);
-            int closePadding = (int)Math.Round(((double)(rect.Height - _closeTabIm.Height) / 2));
-            rect.X += rect.Width - _closeTabIm.Width - closePadding;
-            rect.Y += 2;
-            rect.Width = _closeTabIm.Width;
-            rect.Height -= 4;
-            if (rect.Contains(e.X, e.Y))
+            bool over = IsOverCloseTab(e.Location);
+            bool close = over && _closeTabPressed;
+            // Settled before closing, because Close may change the selection and the pages.
+            SetCloseTabState(over, false);
+            if (close)
             {
                 ((KioBrowserTabPage)SelectedTab).Close(false);
             }
@@ -429,13 +488,11 @@
                         break;
 
                     case OS_Win.WM_LBUTTONDOWN:
-                        if (TabPages.Count > 1)
-                        {
-                            Rectangle ctab = GetTabRect(SelectedIndex);
-                            // LParam carries the client x and y in its low and high 16 bits;
-                            // OnMouseUp reads the result.
-                            _safeMouseCloseTab = ctab.Contains(Utils.Low16((int)m.LParam), Utils.High16((int)m.LParam));
-                        }
+                        // LParam carries the client x and y in its low and high 16 bits. Tested
+                        // before the base call, so a press that selects a tab cannot also count
+                        // as a press on its close image.
+                        bool onClose = IsOverCloseTab(new Point(Utils.Low16((int)m.LParam), Utils.High16((int)m.LParam)));
+                        SetCloseTabState(onClose, onClose);
                         break;
                 }
             }
